The falling-particle effects always drop on their own per-particle velocities. A level has no way to make rain or snow blow sideways, so a stormy or windy scene looks the same as a calm one. I want a shared wind setting, called WindStrength, that level code can set. It should push every particle that is still in the air sideways by the same amount each tick, in either direction. Particles blown past the edge of the area they spawn in should come back in from the other side so coverage stays even. With no wind set, everything must behave exactly as it does now.

Two groups of states in Advance drive falling particles. States 0 and 12 work in screen space. Particles that sit on an index divisible by three are respawned once they drop below ScreenHeight plus Level.CameraY. The other particles splash when they reach a tile with flag 2, then respawn after the splash. The respawn position comes from RandomStepTowards(-10, ScreenWidth + 300) plus CameraX for x, and RandomStepTowards(-100, 0) plus CameraY for y.

States 1, 2, 5, 6, 7, 11 and 15 work in map space. Their respawn uses RandomStepTowards(-10, PixelWidth + 50) and RandomStepTowards(-50, 0), and a landed particle rests for 100 ticks before it comes back. In both groups, an airborne particle moves by its own VelocityY and VelocityX. The map-space group also gets a push from any moving enemy within 80 pixels.

So nothing lets a whole effect drift in one direction. Each particle's VelocityX is fixed for its lifetime, so the only way to fake wind would be to rewrite those arrays, and every particle would need touching. A single shared drift is the smallest thing that gives a level a windy look. It fits the file well, because all the effects already share the static Instances list and static settings such as AutoMode.

I will expose the drift as a public static property, WindStrength. Level code needs to set it by that name. It adds that many pixels per tick to an airborne particle's x. Positive values blow right and negative values blow left. The backing field defaults to 0.

The property clamps to plus or minus MaxWind, which is 16. The reason is the wrap described below, which moves a particle by one whole band width. A drift anywhere near that width would make the wrap jump a particle back and forth across the band. A bound of 16 keeps the value far below any band the view or map produces. It also keeps the effect readable.

Drift on its own has a flaw. In map space a strong wind carries particles off one side of the map, and they only come back once they land or fall below PixelHeight. In screen space, non-landing particles only respawn by height, so the upwind part of the view would thin out. I will add a wrap that runs only while wind blows. When a particle passes the downwind edge of its horizontal band, it moves one band width back toward the upwind side and keeps its height. For a right-blowing wind, a particle past left plus width is shifted left by width. For a left-blowing wind, a particle below left is shifted right by width. With windStrength at 0, neither branch is taken.

The band should be the same band the particles respawn into. Otherwise the wrap and the respawn would disagree about where an effect lives. That is why I am moving the two respawn formulas into RespawnInView and RespawnOnMap. Their margins become the named constants SpawnMarginLeft (10), ViewSpawnMarginRight (300) and MapSpawnMarginRight (50), and the wrap calls are built from the same constants.

The screen-space wrap uses left CameraX - 10 and width ScreenWidth + 310. The map-space wrap uses left -10 and width PixelWidth + 60. The -100..0 and -50..0 vertical ranges stay as literals inside the helpers, since the wrap does not care about them. Factoring also removes four copies of the same two lines. Two of those copies sit in deeply nested branches where it is easy to change one and forget the other.

I considered a simpler option: only shifting the spawn range upwind in proportion to the wind. Under it, particles would still pile up off the downwind edge until they landed, and in map space they could leave the map entirely. The wrap handles both groups with one rule. I also considered applying wind to states 9 and 10, the scrolling items. Those already wrap on their own VelocityX and are not falling, so wind would only change their speed, and that is not what this asks for. States 4, 8, 13 and 14 are not falling particles either, so they stay as they are.

The drift and wrap apply only inside the existing branches that require IsAnimated to be false. A splashing particle in states 0/12 and a resting one in the map-space group therefore stay where they are, which is the right look. In the map-space group the enemy push still runs first, then VelocityY, then VelocityX plus wind, and then the wrap. A push that throws a particle past the edge is caught in the same tick.

The wrap parameter for left is a float, so Level.CameraX - SpawnMarginLeft can be passed whatever numeric type CameraX has. The width stays an int built from ScreenWidth or PixelWidth, which the file already feeds into RandomStepTowards as ints. That means the compound subtraction works on xPositions.

Compatibility is the main constraint. With windStrength at 0, the new term adds nothing and WrapWithWind does nothing. The respawn helpers evaluate the exact same expressions as before, with x drawn before y, so even the order of random draws is unchanged. Code elsewhere constructs Sprite with various kinds and needs nothing new. HasActiveSprite, Spawn2 and both DrawTiles passes are not involved. The field is static and shared, so whatever sets it for a windy level will probably need to reset it when the level ends. That is level code's job, not this file's. I will also update the header comment so it mentions the wind.

Here is a map-space example with PixelWidth 1000, wind 3, and an airborne particle at x 1058 with VelocityX 1. Today it moves to 1059 and keeps drifting off the map until it lands or falls below PixelHeight. With the new lines it moves to 1062, which is past -10 + 1060 = 1050. It is moved back by 1060 to x 2 at the same height, and the landing test then runs there on the next tick.

Here is a screen-space example with CameraX 200, ScreenWidth 320, wind -2, and a particle at x 191 with VelocityX 0. Today it stays at 191. With the new lines it goes to 189, which is below the band's left edge of 190, so it moves to 819, near the right edge of the band.

Tests should check several things. A full run at wind 0 must give the same positions as the current code for the same random seed. A positive wind must wrap a particle past the right edge, and a negative wind past the left edge, in both state groups. Splashing and resting particles must not move sideways. Setting WindStrength to 40 must read back 16, and setting it to -40 must read back -16.

@@ -2,13 +2,69 @@
  * Runs the ambient scenery effects: a shared instance list holds every effect, and Advance moves
  * each one a step per tick according to its State. Falling particles move until they hit a tile
  * with flag 2, show a short splash or rest, then respawn above the view, and every third particle
- * never lands. A wandering figure walks off one map edge at a time, and a hint texture is tiled
- * across the level in one of two draw passes picked by GameHelper.Mode.
+ * never lands. An optional wind, shared by every effect, adds a sideways drift to falling
+ * particles while they are in the air and wraps them back across the band they respawn in. A
+ * wandering figure walks off one map edge at a time, and a hint texture is tiled across the
+ * level in one of two draw passes picked by GameHelper.Mode.
  */
 using System;
 
 public partial class Sprite
 {
+	// Falling particles respawn between these margins around the view (states 0 and 12) or the
+	// map (the other falling states); wind wraps drifting particles back into the same band.
+	private const int SpawnMarginLeft = 10;
+	private const int ViewSpawnMarginRight = 300;
+	private const int MapSpawnMarginRight = 50;
+
+	// Wrapping moves a particle by a whole band width, so the drift is kept well below it.
+	private const int MaxWind = 16;
+
+	private static int windStrength;
+
+	/// <summary>
+	/// Sideways drift in pixels per tick added to every airborne falling particle. Positive
+	/// values blow to the right, negative to the left, and 0 (the default) leaves the particles
+	/// on their own velocities. Values are clamped to plus or minus 16.
+	/// </summary>
+	public static int WindStrength
+	{
+		get
+		{
+			return windStrength;
+		}
+		set
+		{
+			windStrength = Math.Max(-MaxWind, Math.Min(MaxWind, value));
+		}
+	}
+
+	private void RespawnInView(int index)
+	{
+		this.xPositions[index] = MathTables.RandomStepTowards(-SpawnMarginLeft, GameState.ScreenWidth + ViewSpawnMarginRight) + Level.CameraX;
+		this.yPositions[index] = MathTables.RandomStepTowards(-100, 0) + Level.CameraY;
+	}
+
+	private void RespawnOnMap(int index)
+	{
+		this.xPositions[index] = MathTables.RandomStepTowards(-SpawnMarginLeft, TileMapRenderer.PixelWidth + MapSpawnMarginRight);
+		this.yPositions[index] = MathTables.RandomStepTowards(-50, 0);
+	}
+
+	// With wind blowing, a particle carried past the downwind edge of its band reappears at the
+	// same height one band width back towards the upwind side. Without wind nothing is moved.
+	private void WrapWithWind(int index, float left, int width)
+	{
+		if (windStrength > 0 && this.xPositions[index] > left + width)
+		{
+			this.xPositions[index] -= width;
+		}
+		else if (windStrength < 0 && this.xPositions[index] < left)
+		{
+			this.xPositions[index] += width;
+		}
+	}
+
 	/// <summary>
 	/// Returns true as soon as any instance has State 0 or AnimFrameB, and false for an empty list.
 	/// </summary>
@@ -115,13 +171,13 @@
 					}
 					if (l % 3 == 0 && this.yPositions[l] > GameState.ScreenHeight + Level.CameraY)
 					{
-						this.xPositions[l] = MathTables.RandomStepTowards(-10, GameState.ScreenWidth + 300) + Level.CameraX;
-						this.yPositions[l] = MathTables.RandomStepTowards(-100, 0) + Level.CameraY;
+						this.RespawnInView(l);
 					}
 					if (!this.IsAnimated[l])
 					{
 						this.yPositions[l] += this.VelocityY[l];
-						this.xPositions[l] += this.VelocityX[l];
+						this.xPositions[l] += this.VelocityX[l] + windStrength;
+						this.WrapWithWind(l, Level.CameraX - SpawnMarginLeft, GameState.ScreenWidth + SpawnMarginLeft + ViewSpawnMarginRight);
 					}
 					if (this.IsAnimated[l])
 					{
@@ -136,8 +192,7 @@
 							{
 								this.Frame2[l] = 0;
 								this.IsAnimated[l] = false;
-								this.xPositions[l] = MathTables.RandomStepTowards(-10, GameState.ScreenWidth + 300) + Level.CameraX;
-								this.yPositions[l] = MathTables.RandomStepTowards(-100, 0) + Level.CameraY;
+								this.RespawnInView(l);
 							}
 						}
 					}
@@ -162,8 +217,7 @@
 					}
 					if (m % 3 == 0 && this.yPositions[m] > TileMapRenderer.PixelHeight)
 					{
-						this.xPositions[m] = MathTables.RandomStepTowards(-10, TileMapRenderer.PixelWidth + 50);
-						this.yPositions[m] = MathTables.RandomStepTowards(-50, 0);
+						this.RespawnOnMap(m);
 					}
 					if (!this.IsAnimated[m])
 					{
@@ -179,7 +233,8 @@
 							}
 						}
 						this.yPositions[m] += this.VelocityY[m];
-						this.xPositions[m] += this.VelocityX[m];
+						this.xPositions[m] += this.VelocityX[m] + windStrength;
+						this.WrapWithWind(m, -SpawnMarginLeft, TileMapRenderer.PixelWidth + SpawnMarginLeft + MapSpawnMarginRight);
 						this.FrameCounters[m]++;
 						int frameLimit = (state != AltOffset) ? 4 : 3;
 						// This overwrites the line above, so frameLimit is 4 in every state and
@@ -206,8 +261,7 @@
 						if (this.FrameCounters[m] == 100)
 						{
 							this.FrameCounters[m] = 0;
-							this.xPositions[m] = MathTables.RandomStepTowards(-10, TileMapRenderer.PixelWidth + 50);
-							this.yPositions[m] = MathTables.RandomStepTowards(-50, 0);
+							this.RespawnOnMap(m);
 							this.IsAnimated[m] = false;
 						}
 					}
